Once a player taps a spell button, the spell hangs on the pointer until it is put down; a mis-tap cannot be taken back. Let the player call off an aimed spell with the right mouse button, or with a key that the scene can change and that is Escape by default. A called-off spell must be available again at once, and the game must run at its normal speed.

While m_aimed is set, the only input Update looks at is the release of the left button on a frame later than m_aimedFrame, and that goes straight on to finding a caster. A player who taps the wrong button, or sees the target move away, therefore has to put the spell down somewhere. I want a second way out of aiming that ends with m_aimed null and nothing handed to a hero.

The check belongs just before the release check. If the right button goes down on the same frame the left one comes up, the cancel wins: m_aimed is already null when the release condition is read, so no caster is sought. I considered making a second tap on the spell's own button the cancel, but that tap ends in a left release, which is exactly what puts the spell down, so the result would hang on which script runs first. A separate button and key avoid that. The key is a public field beside the spell buttons, because Escape may probably already mean something else in a given scene; setting it to None leaves only the right button.

Cancelling has to do more than return the object to the pool. TimeScale is described as the scale outside spell targetting, and both Skill and SkillRollUp set Time.timeScale back to it themselves. A skill that is called off probably never reaches that point, so the cancel sets it. The cost is that if another spell is holding time slow at that moment, it gets normal speed early; that should be checked in play, but it is better than a battle left slow.

The cooldown needs care too. A freshly tapped spell passed the Ready test, so any m_readyTime entry it has is already over and removing it changes nothing. A skill that comes back to the pointer after its hero died is different: its first release has probably already started the cooldown. Say that entry is 30 and the player cancels at time 23. With the entry left in place, Ready compares 23 >= 30 and the spell stays locked although it was never cast. With the entry removed, TryGetValue fails and Ready returns true. The one loose end is a skill that waited longer than its own cooldown while the same spell was used again; cancelling it would clear the newer wait. I accept that as rare.

A test should tap a spell, press the right button and then release the left one, and find no skill queued, the spell ready and Time.timeScale equal to TimeScale. The same should hold for the key. A second case should cancel a skill that returned from a dead hero and find the spell ready. With nothing aimed, neither input should do anything, and a plain left release should still go on to look for a caster as it does today.

@@ -24,11 +24,13 @@
 	// The war's spell buttons and their icons (the scene's).
 	public uiButton[] m_spellButtons = new uiButton[0];
 	public tk2dSprite[] m_spellIcons = new tk2dSprite[0];
+	// Calls off the aimed spell, as the right mouse button does (None: the mouse button only).
+	public KeyCode m_cancelKey = KeyCode.Escape;
 
 	// The spell on each shown button, and when each spell's cooldown ends.
 	private List<Spell> m_offered = new List<Spell>();
 	private Dictionary<Spell, float> m_readyTime = new Dictionary<Spell, float>();
-	// The skill following the pointer from its button's tap to the release, and the tap's frame
+	// The skill following the pointer from its button's tap to the release or the cancel, and the tap's frame
 	// (whose own release is not the aim's).
 	private Skill m_aimed = null;
 	private int m_aimedFrame = 0;
@@ -130,6 +132,10 @@
 			}
 		}
 
+		// Before the release, so that a cancel on the same frame wins.
+		if (m_aimed != null && CancelPressed())
+			CancelAim();
+
 		if (m_aimed != null && Time.frameCount > m_aimedFrame && Input.GetMouseButtonUp(0))
 		{
 			Hero caster = Caster(m_aimed.m_spell);
@@ -206,6 +212,25 @@
 		m_aimedFrame = Time.frameCount;
 	}
 
+	private bool CancelPressed()
+	{
+		return Input.GetMouseButtonDown(1) || Input.GetKeyDown(m_cancelKey);
+	}
+
+	// Puts the aimed skill back uncast: its spell is ready again and targetting is over.
+	private void CancelAim()
+	{
+		// A skill aimed again after its hero died has a cooldown running since its first release,
+		// though it was never cast.
+		m_readyTime.Remove(m_aimed.m_spell);
+
+		PoolManager.Instance.Return(m_aimed.gameObject);
+		m_aimed = null;
+
+		// The skill did not get to its cast, where it would restore the time scale itself.
+		Time.timeScale = TimeScale;
+	}
+
 	private bool Ready(Spell spell)
 	{
 		float readyTime;
